The six-step high-side calculation accepts bad inputs in silence. A phase angle of 420° or more, or one that is not a number, comes back as an ordinary-looking point with zero duties. A negative angle is quietly treated as the first sector, and a duty outside 0 to 1 is never questioned. Please make these cases produce a warning by default. Also let the host program ask for per-point detail, including when the output current is left unset, so that a suspicious loss figure can be traced. Calculated results and the existing call must stay exactly the same.

The weak spot is that doCalculationOne always returns a MutableCondition and never says anything about how it got there. The comment above the call to getSector already admits that angles of 420° and above give sector 0, with all duties 0 and Io unchanged. A caller that receives such a point has nothing to tell it apart from a genuine point with no load, and a power loss built on it would probably just look pleasantly low.

The cause sits in getSector. It starts with dtSector at 0.0d and walks a chain of range checks whose last band is 360 up to but not including 420. Anything beyond that falls off the end and returns the initial 0. NaN takes the same route, because every comparison with it is false. The knowledge that no band matched exists only at the end of that chain, so that is where the warning belongs.

Negative angles are a quieter form of the same trouble. The first check is simply dtRadBuffer < 60, so everything below zero lands in sector 1. An angle of -30 is the same position as 330, which belongs to the sixth 60° band, yet it is calculated as the first. Once getSector has returned 1, the value looks perfectly normal, so this too has to be noticed inside getSector, before the chain runs.

The third silent input is InputDuty. Nothing where the sector is taken limits or inspects it. A duty typed as a percentage, say 80 instead of 0.8, is an easy mistake to make and would probably inflate the averaged voltages a hundredfold. A check next to the sector lookup catches it once per point, rather than once per element inside the loop that follows.

I considered throwing an exception for these inputs, or wrapping the angle into 0 to 360 and clamping the duty. Either would change what callers get today, and existing simulations may rest on those numbers, right or wrong. The need here is visibility, so I keep every result and only report. Correcting the angle handling can be decided separately, once it is known whether such inputs occur in practice.

For the channel I choose a TraceSource from System.Diagnostics. It needs no extra dependency, carries severity levels and event ids, and lets the host decide where the text goes. Its level starts at Warning, so the three input problems surface through the default listener, which normally means the debugger output, while the detailed events stay quiet. Writing to the console or a file directly would force a destination on a calculation class.

The source is held in a private static readonly field and offered to the host through a read-only property named Diagnostics. Configuration files can raise the level of a named source on .NET Framework, but that route is not equally available on every runtime, and I do not want detail that can never be switched on. With the property, a host can set the switch level and add a listener in code. That is the only new public member.

The output current deserves its own event. Io becomes -IoAp in sectors 4 and 5, and the branch before that covers sectors 1 and 2; in sectors 3 and 6 it keeps whatever a new MutableCondition holds. That seems intended for a six-step drive, and those sectors come up in every revolution, so a warning would be noise. A Verbose event from a final else branch states it for anyone who is wondering why a point has no current assigned. Sector 0 reaches the same branch, which is correct, since Io is not set there either.

The last event writes the whole point: angle, sector, six element duties, three phase averages, line voltage and Io. I emit it just before the return, so it shows the finished values. It collects thirteen values, and a sweep probably calls this method a great many times, so the method first asks the switch whether Verbose is wanted and leaves straight away if not. The cost in normal use is then one check per point.

Take an angle of 450 with duty 0.8. Today getSector returns 0, the duties are all 0, Io is untouched and nothing is said. Afterwards the same values come back, and one warning states that 450 deg has no sector. With an angle of -30, both versions use sector 1, but the new one warns that the angle is negative and is not wrapped. With an angle of 200, duty 0.8 and IoAp 10, the sector is 4 and Io is -10 in both, with no output at the default level.

The boundaries need care. An angle of exactly 0 is not negative and must stay quiet, and so must 360 up to just below 420, which is a deliberate wrap to sector 1. Exactly 420 warns. A duty of exactly 0 or exactly 1 is legitimate; the check accepts both ends and is written as a test for being inside the range, so NaN fails it and is reported. A tiny negative angle from rounding will also warn, and I accept that, because the message is still true.

A sweep with a bad duty repeats its warning at every point. I could remember that a warning was already given, but the class keeps no state between calls and I would rather keep it that way than introduce a flag that needs resetting for each run. Each warning also carries the angle, so the repeats do say which points are affected. A listener that itself throws would surface through the calculation, which is a matter for whoever attaches it.

The signature of doCalculationOne has to stay, since it is assigned to the Calculation.doCalculationOne delegate along with whatever other drive modes exist. The helpers are private, and the header comment gains a sentence about the reporting. One thing still to be checked is that the project defines the TRACE symbol in its release build, as the usual project defaults do; without it, the TraceEvent calls compile away and the warnings vanish.

A test should attach a collecting listener through Diagnostics and check event ids rather than message text. Angles of -30, 420 and NaN should each give their own single warning at the default level, while 0, 359 and 360 give none. Duties of -0.1 and 1.1 should warn, and 0 and 1 should not. At Verbose level, an angle of 150 should give the event for an unset Io plus the point event, and an angle of 200 only the point event. Each returned MutableCondition should hold the same values at both trace levels.

@@ -4,8 +4,11 @@
  * that point it gives the element duties, the averaged phase voltages, the line voltage between
  * the first two phases and the output current. doCalculationOne converts the angle into a 60°
  * sector with getSector, takes each element's duty from getDutyFromSector, and derives voltage and
- * current from those duties. No state is kept between calls.
+ * current from those duties. No state is kept between calls. Inputs outside the expected range
+ * and, on request, the values of each point are reported through a TraceSource; the results do not
+ * depend on it.
  */
+using System.Diagnostics;
 using Jp.Co.GalleRex.PowerLossSim.Models;
 
 namespace Jp.Co.GalleRex.PowerLossSim.Calc
@@ -15,6 +18,24 @@
     /// </summary>
     public class SixStepHighSideCalculation
     {
+        // Event ids of the diagnostics. 1-3 are warnings, 4 and 5 are verbose.
+        private const int EventNegativeAngle = 1;
+        private const int EventAngleWithoutSector = 2;
+        private const int EventDutyOutOfRange = 3;
+        private const int EventIoNotSet = 4;
+        private const int EventPoint = 5;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource("SixStepHighSideCalculation", SourceLevels.Warning);
+
+        /// <summary>
+        /// 診断出力用のトレースソース(既定では警告以上のみ出力)
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get { return traceSource; }
+        }
+
         /// <summary>
         /// 1点分のデューティ・区間平均電圧・出力電流の計算
         /// </summary>
@@ -25,6 +46,8 @@
             MutableCondition ret = new MutableCondition();
             // Angles of 420° and above give sector 0, with all duties 0 and Io unchanged.
             double dtSector = getSector(con2.RadDelta);
+            // Checked once per point here, not once per element in the loop below.
+            reportDutyOutOfRange(con2.InputDuty, con2.RadDelta);
 
             //素子毎のデューティ
             for (int iTr = 0; iTr < 6; iTr++)
@@ -75,8 +98,67 @@
             {
                 ret.Io = -con2.IoAp;
             }
+            else
+            {
+                reportIoNotSet(dtSector, con2.RadDelta);
+            }
+
+            reportPoint(dtSector, con2, ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 入力デューティが0～1の範囲外の場合に警告を出力
+        /// </summary>
+        /// <param name="dtDuty"></param>
+        /// <param name="dtRad"></param>
+        private static void reportDutyOutOfRange(double dtDuty, double dtRad)
+        {
+            // NaN fails both comparisons, so it is reported as well.
+            if (dtDuty >= 0.0d && dtDuty <= 1.0d)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, EventDutyOutOfRange,
+                "Input duty {0} at {1} deg is outside 0 to 1; it is not limited.", dtDuty, dtRad);
+        }
+
+        /// <summary>
+        /// 出力電流が設定されないセクタであることを出力
+        /// </summary>
+        /// <param name="dtSector"></param>
+        /// <param name="dtRad"></param>
+        private static void reportIoNotSet(double dtSector, double dtRad)
+        {
+            // Sectors 3 and 6 come up in every revolution, so this is not a warning.
+            traceSource.TraceEvent(TraceEventType.Verbose, EventIoNotSet,
+                "Io is not set in sector {0} ({1} deg).", dtSector, dtRad);
+        }
+
+        /// <summary>
+        /// 1点分の計算結果を出力
+        /// </summary>
+        /// <param name="dtSector"></param>
+        /// <param name="con2"></param>
+        /// <param name="ret"></param>
+        private static void reportPoint(double dtSector, InputCondition con2, MutableCondition ret)
+        {
+            // Do not collect the values unless this level is switched on.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, EventPoint,
+                "RadDelta={0} Sector={1} TrIoDuty=[{2}, {3}, {4}, {5}, {6}, {7}] "
+                + "VaultAve=[{8}, {9}, {10}] ValutDiff={11} Io={12}",
+                con2.RadDelta, dtSector,
+                ret.TrIoDuty[0], ret.TrIoDuty[1], ret.TrIoDuty[2],
+                ret.TrIoDuty[3], ret.TrIoDuty[4], ret.TrIoDuty[5],
+                ret.VaultAve[0], ret.VaultAve[1], ret.VaultAve[2],
+                ret.ValutDiff, ret.Io);
         }
 
         /// <summary>
@@ -88,6 +170,12 @@
         {
             double dtSector = 0.0d;
 
+            if (dtRadBuffer < 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventNegativeAngle,
+                    "Angle {0} deg is negative; it is not wrapped and sector 1 is used.", dtRadBuffer);
+            }
+
             // Sector bands are 60° wide and measured in degrees. Negative angles map to 1, and
             // 360–420 wraps back to 1.
             if (dtRadBuffer < 60)
@@ -117,6 +205,12 @@
             else if (dtRadBuffer >= 360 && dtRadBuffer < 420)
             {
                 dtSector = 1;
+            }
+            else
+            {
+                // Reached by 420° and above, and by NaN.
+                traceSource.TraceEvent(TraceEventType.Warning, EventAngleWithoutSector,
+                    "Angle {0} deg has no sector; all duties are 0 and Io is not set.", dtRadBuffer);
             }
 
             return dtSector;
